The help commentary picks each tip completely at random, so the same line can come up twice or more in a row. The window then looks stuck and the player learns nothing new. Within a scene, consecutive tips should always differ whenever there is another to show.

For each scene, SettingRandomText draws an index with Random.Range over that scene's array and uses the text at that index. Nothing remembers what was drawn before, so every draw is independent and an array of n tips repeats the previous one with probability 1/n. That hurts most where the list is short: with two entries, half of all refreshes would bring back the same sentence, and a refresh that changes nothing looks like a window that has stopped working.

I want to remember the last tip and have all three scene cases choose through one shared helper. Redrawing in a loop until the text differs would also work, but it has no fixed bound and needs a special exit for a one-entry array. Instead, when the first draw matches the remembered text, I move the index forward by a random offset from 1 to Length - 1 and wrap around. That can never land on the same index, and it leaves every other tip equally likely. A shuffled queue per scene would guarantee full coverage, but it needs more state than this problem calls for.

Take a three-entry array whose entry 1 was shown last. If the draw gives 1 today, entry 1 is shown again. With the helper, an offset of 1 gives index 2 and an offset of 2 gives (1 + 2) % 3 = 0, so the text always changes. If the draw gives 0, entry 0 is shown, as it is now. With two entries, the tips simply alternate.

An array with a single entry has no alternative, so the helper skips the offset and returns that entry again. I compare text rather than index because one remembered value serves all the scenes: an index left over from the battle list would wrongly exclude an unrelated home tip. This relies on the texts within one array being distinct. The default case keeps its empty string and does not touch the remembered tip. A test should pin down that many successive picks from a multi-entry array never repeat back to back, that every entry still turns up, and that a one-entry array keeps returning its only text.

@@ -10,6 +10,8 @@
 public class HelpCommentarMove : CommentaryWindow {
 
 	private float		UpdateTimer = 0.0f;
+	//直前に表示したメッセ
+	private string		LastMsg = string.Empty;
 
 
 	string[] _homeMsgs = new string [] {
@@ -99,6 +101,20 @@
 	}
 
 
+	//直前と同じメッセが続かないようにランダムで選ぶ
+	string PickRandomMsg(string[] msgs)
+	{
+		// Random.Range with ints excludes the upper bound, so the index always falls inside
+		// the array.
+		int index = Random.Range(0,msgs.Length);
+		if (msgs.Length > 1 && msgs[index] == LastMsg) {
+			// An offset of 1 to Length - 1 never wraps back onto the same index.
+			index = (index + Random.Range(1,msgs.Length)) % msgs.Length;
+		}
+		LastMsg = msgs[index];
+		return LastMsg;
+	}
+
 	void SettingRandomText()
 	{
 		GameManager.GAME_SCENE scene = GameManager.getInstance().getScene();
@@ -113,15 +129,13 @@
 				return;
 			}
 
-			// Random.Range with ints excludes the upper bound, so the index always falls inside
-			// the array.
-			randomMsg = _homeMsgs[Random.Range(0,_homeMsgs.Length)];
+			randomMsg = PickRandomMsg(_homeMsgs);
 			break;
 		case GameManager.GAME_SCENE.BATTLE_SCENE:
-			randomMsg = _battleMsgs[Random.Range(0,_battleMsgs.Length)];
+			randomMsg = PickRandomMsg(_battleMsgs);
 			break;
 		case GameManager.GAME_SCENE.BOSS_SCENE:
-			randomMsg = _bossMsgs[Random.Range(0,_bossMsgs.Length)];
+			randomMsg = PickRandomMsg(_bossMsgs);
 			break;
 		default:
 			randomMsg = string.Empty;
